An impact network image covers one period only. To compare how a project's network develops, someone has to request one picture per period and put them together by hand, and the pieces arrive as separate streams or files. A request should be able to name several periods in PeriodIdx, joined by '+', for example "0+2", and get a single image with one network per period, side by side in the order given, each at the requested size. This should work for both the stream and the file output. Requests naming one period, or none, must give the same picture as now.

Both GenerateVisualNetImage overloads follow the same pattern today. Each asks CreateVisualNetControl for one VisualNetControl, allocates a Bitmap of exactly that control's Width and Height, draws the control at 0,0 and later disposes the control in a finally block. One control means one network, and one network means one period, so an image can never show more than one period, whatever the request says.

The period itself is read inside CreateVisualNetControl. PeriodIdx goes through Convert1.StringToValue with -1 as the fallback. A value above -1 indexes oProject.Periods directly, and -1 stands for the last period. There is no notion of a list at that point, so a value like "0+2" is just a string that has to become one integer. I expect the conversion to give up and return the fallback, which would quietly show the last period instead of the two that were asked for.

The first question is where the loop over periods belongs. Putting it inside CreateVisualNetControl would mean one container holding factors of several periods, which is a different picture altogether: the same factor would appear more than once in one network. I want separate networks next to each other, so the control stays limited to one period and the repetition moves one level up, to the place where a control becomes pixels.

That level currently exists twice, once in each overload. Adding the loop to both would duplicate the layout code as well, so I put it into one private method, CreateVisualNetBitmap, which takes the project, the parameters and the export flag and returns a finished bitmap. The overloads then only deal with what really differs between them: the stream overload saves into memory, the file overload handles the image on its own terms and reports numeric codes.

CreateVisualNetControl gets the index as an argument, iPeriodIdx, in place of the local it reads today. The test for a value above -1 and the direct access to Periods stay where they are, so an index beyond the available periods is still handled, or fails, at the same spot. I pass the index and not a resolved Period because the method also has to cope with absent parameters, and that case probably chooses its period by its own rule. An index leaves that rule alone.

Splitting the parameter is the job of RequestedPeriodIndexes. Only a value that contains '+' is split. Each piece is converted with the same Convert1 call and the same -1 fallback, pieces that do not give a usable index are skipped, and a repeated index is kept once. If nothing usable comes out, or there was no '+' in the first place, the whole string goes through the conversion exactly as it does now. A missing parameter collection ends up there too and yields a single -1.

One consequence is that -1 cannot be used inside a list to mean the last period, because after conversion it cannot be told apart from an unreadable piece. I accept that. A list names concrete periods, and a lone "-1" keeps its meaning. Telling the two apart would need a second look at the raw text for a case that a caller can express with the real index.

Take PeriodIdx "2" and suppose the control comes out at 800 by 600. The present lines build one control and draw it into an 800 by 600 bitmap. Under the new lines the index list holds only 2, one control is built, one 800 by 600 bitmap is drawn at 0,0, and since it is the only one it is returned as it is, without being copied through a second drawing surface. The picture is therefore drawn by the same calls as before.

Now take "0+2" with the same control size. Today there is still only one 800 by 600 bitmap, with whichever single period the conversion arrives at. With the change, the list holds 0 and 2, two bitmaps are drawn, and the result is 1600 by 600 with period 0 starting at x 0 and period 2 at x 800. For "2+0" the two halves change places, because the order of the request is respected.

I considered squeezing all networks into the requested width, so that the overall image size would not change. That would make every network smaller and the labels harder to read precisely when someone wants to compare them. Keeping the requested size per network is also the simpler rule to explain. The price is a wide image for a long list, and the caller decides how long the list is. Should the controls ever differ in height, the joined image takes the tallest and fills the remainder with white.

Drawing happens one network at a time. Each control is disposed before the next one is built, so there are never two containers alive on the same project from one call. Holding all controls until the total size is known would avoid the intermediate bitmaps, but I do not know whether two live containers on one project stay out of each other's way, and I would rather not depend on it. The bitmaps carry their own pixels, so disposing a control early does not affect what has already been drawn.

Ownership of the bitmaps needs care. The intermediate ones are disposed in a finally block, also when a later period throws halfway through. A single bitmap is taken out of the list before it is returned, so that block does not destroy it. JoinBitmaps disposes its own target if drawing into it fails. The bitmap that is returned then belongs to the overload; the stream version wraps it in a using statement.

Error behaviour should not shift. A null project must still produce no image and, for the file version, the initial return value of 0, which is why both overloads now test oProject directly where they used to test the control. Exceptions from building, drawing or joining still reach the existing outer catch blocks, giving a null stream or -1 with the message. If one period in a list fails, the whole request fails; a comparison with a hole in it would be misleading. The chart report, which passes null for the parameters, keeps getting a single network.

A test should pin down that "0+2" gives twice the width and the same height as "0" when both networks have equal size, that "0+0" gives the single size, and that "0+x" matches "0". It should also check that a null project still gives a null stream, and that one failing index in a list gives no image. I would compare the left part of the joined picture with the one for "0" alone, and look at whether each network's heading identifies its period, since it probably does so already and the reader relies on it.

@@ -1,11 +1,12 @@
 /*
  * Renders a project's impact network off screen into an image. The first overload returns JPEG
  * data in a memory stream; the second writes a file in a chosen format and reports failure through
- * a numeric code and message. Both call CreateVisualNetControl, which builds a VisualNetControl
- * and its ImpactNetContainer and reads labels, period, factor filter, influence threshold, size,
- * DPI and zoom from the request parameters. It fills the container with factor extensions and
+ * a numeric code and message. Both call CreateVisualNetBitmap, which draws one net for each
+ * requested period and places the nets side by side. For every net CreateVisualNetControl builds a
+ * VisualNetControl and its ImpactNetContainer and reads labels, factor filter, influence threshold,
+ * size, DPI and zoom from the request parameters. It fills the container with factor extensions and
  * their connections, then prepares the control for export. The control is drawn with DrawToBitmap
- * and is disposed in a finally block whether or not rendering succeeds.
+ * and is disposed before the next net is built, whether or not drawing succeeds.
  */
 using System;
 using System.Collections;
@@ -38,16 +39,12 @@
 		public MemoryStream GenerateVisualNetImage(Project oProject,System.Collections.Specialized.NameValueCollection aParams)
 		{
 			System.IO.MemoryStream oMemoryStream = null;
-			VisualNetControl oVisualNet = null;
 			try
 			{
-				oVisualNet = CreateVisualNetControl(oProject,aParams,false);
-				if (oVisualNet!=null)
-				{
-					using (Bitmap oBitmap = new Bitmap(oVisualNet.Width,oVisualNet.Height))
-					{
-						oVisualNet.DrawToBitmap(oBitmap,new Rectangle(0,0,oVisualNet.Width,oVisualNet.Height));
-
+				if (oProject!=null)
+				{
+					using (Bitmap oBitmap = CreateVisualNetBitmap(oProject,aParams,false))
+					{
 						if (oBitmap!=null)
 						{
 							oMemoryStream = new System.IO.MemoryStream();
@@ -60,14 +57,6 @@
 			{
 				WELVAVEX.Configuration.Log.LogException(oException);
 				oMemoryStream = null;
-			}
-			finally
-			{
-				if (oVisualNet!=null)
-				{
-					oVisualNet.Dispose();
-					oVisualNet = null;
-				}
 			}
 
 			return oMemoryStream;
@@ -83,14 +72,11 @@
 		{
 			int iReturnValue = 0;
 
-			VisualNetControl oVisualNet = null;
 			try
 			{
-				oVisualNet = CreateVisualNetControl(oProject,aParams,true);
-				if (oVisualNet!=null)
-				{
-					Bitmap oBitmap = new Bitmap(oVisualNet.Width,oVisualNet.Height);
-					oVisualNet.DrawToBitmap(oBitmap,new Rectangle(0,0,oVisualNet.Width,oVisualNet.Height));
+				if (oProject!=null)
+				{
+					Bitmap oBitmap = CreateVisualNetBitmap(oProject,aParams,true);
 
 					if (oBitmap!=null)
 					{
@@ -155,25 +141,122 @@
 				rsErr = cs60.S60510 + oException.Message;
 				WELVAVEX.Configuration.Log.LogMessage(rsErr,true);
 			}
+
+			return iReturnValue;
+		}
+
+		/// <summary>
+		/// Draws one net per requested period and returns them as one bitmap, side by side in the
+		/// order of the request. Every net has the full requested size. The caller disposes the
+		/// returned bitmap. oProject must not be null.
+		/// </summary>
+		private Bitmap CreateVisualNetBitmap(Project oProject,System.Collections.Specialized.NameValueCollection aParams,bool bExport)
+		{
+			ArrayList aBitmaps = new ArrayList();
+			try
+			{
+				// Each control is disposed before the next one is built, so only one container
+				// works on the project at a time.
+				foreach (int iPeriodIdx in RequestedPeriodIndexes(aParams))
+				{
+					using (VisualNetControl oVisualNet = CreateVisualNetControl(oProject,aParams,iPeriodIdx,bExport))
+					{
+						Bitmap oBitmap = new Bitmap(oVisualNet.Width,oVisualNet.Height);
+						aBitmaps.Add(oBitmap);
+						oVisualNet.DrawToBitmap(oBitmap,new Rectangle(0,0,oVisualNet.Width,oVisualNet.Height));
+					}
+				}
+
+				if (aBitmaps.Count==1)
+				{
+					// Taken out of the list, so that the finally block does not dispose it.
+					Bitmap oSingleBitmap = (Bitmap)aBitmaps[0];
+					aBitmaps.Clear();
+					return oSingleBitmap;
+				}
+
+				return JoinBitmaps(aBitmaps);
+			}
 			finally
 			{
-				if (oVisualNet!=null)
-				{
-					oVisualNet.Dispose();
-					oVisualNet = null;
-				}
-			}
-
-			return iReturnValue;
+				foreach (Bitmap oBitmap in aBitmaps)
+				{
+					oBitmap.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// PeriodIdx holds one index or several joined by '+', for example "0+2". In a list,
+		/// unusable entries are skipped and repeated ones are kept once. The result always has at
+		/// least one entry; -1 stands for the default period.
+		/// </summary>
+		private ArrayList RequestedPeriodIndexes(System.Collections.Specialized.NameValueCollection aParams)
+		{
+			ArrayList aPeriodIndexes = new ArrayList();
+			string sPeriodIdxs = aParams!=null ? aParams["PeriodIdx"] : null;
+
+			if (sPeriodIdxs!=null && sPeriodIdxs.IndexOf('+') > -1)
+			{
+				foreach (string sPeriodIdx in sPeriodIdxs.Split('+'))
+				{
+					int iPeriodIdx = Convert1.StringToValue(sPeriodIdx,-1);
+					if (iPeriodIdx > -1 && !aPeriodIndexes.Contains(iPeriodIdx))
+						aPeriodIndexes.Add(iPeriodIdx);
+				}
+			}
+
+			if (aPeriodIndexes.Count==0)
+				aPeriodIndexes.Add(Convert1.StringToValue(sPeriodIdxs,-1));
+
+			return aPeriodIndexes;
+		}
+
+		/// <summary>
+		/// Copies the bitmaps from left to right into a new one that is as high as the highest of
+		/// them. Space below lower bitmaps is white. The source bitmaps are not disposed.
+		/// </summary>
+		private Bitmap JoinBitmaps(ArrayList aBitmaps)
+		{
+			int iWidth = 0;
+			int iHeight = 0;
+			foreach (Bitmap oBitmap in aBitmaps)
+			{
+				iWidth += oBitmap.Width;
+				iHeight = Math.Max(iHeight,oBitmap.Height);
+			}
+
+			Bitmap oJoinedBitmap = new Bitmap(iWidth,iHeight);
+			try
+			{
+				using (Graphics oGraphics = Graphics.FromImage(oJoinedBitmap))
+				{
+					int iLeft = 0;
+					oGraphics.Clear(Color.White);
+					foreach (Bitmap oBitmap in aBitmaps)
+					{
+						oGraphics.DrawImage(oBitmap,new Rectangle(iLeft,0,oBitmap.Width,oBitmap.Height));
+						iLeft += oBitmap.Width;
+					}
+				}
+			}
+			catch
+			{
+				oJoinedBitmap.Dispose();
+				throw;
+			}
+
+			return oJoinedBitmap;
 		}
 
 		/// <summary>
 		/// Returns null when oProject is null. The container must be attached to the control before
 		/// it is configured. WorkingProject is set and then all factors are deleted, so the net
 		/// starts empty and holds only the factors added below. PrepareForImageExport runs last,
-		/// after all factors and connections are in place.
-		/// </summary>
-		private VisualNetControl CreateVisualNetControl(Project oProject,System.Collections.Specialized.NameValueCollection aParams,bool bExport)
+		/// after all factors and connections are in place. iPeriodIdx selects the period of the net
+		/// and is only used when aParams is given.
+		/// </summary>
+		private VisualNetControl CreateVisualNetControl(Project oProject,System.Collections.Specialized.NameValueCollection aParams,int iPeriodIdx,bool bExport)
 		{
 			VisualNetControl oVisualNet = null;
 			ImpactNetContainer oImpactNetContainer = null;
@@ -241,9 +324,8 @@
 							break;
 					}
 
-					// PeriodIdx defaults to -1, meaning the project's last period. Any other value
-					// indexes Periods directly without a range check.
-					int iPeriodIdx = Convert1.StringToValue(aParams["PeriodIdx"],-1);
+					// An iPeriodIdx of -1 means the project's last period. Any index above that
+					// is used on Periods directly without a range check.
 					if (iPeriodIdx > -1)
 						oPeriod = (Period)oProject.Periods[iPeriodIdx];
 					else
